The acquisition position panel's code-behind is written in dated, roundabout C#. Both start-position handlers use an `as` cast and then call through the result straight away. If the DataContext has the wrong type, that fails as a bare null reference instead of a clear cast error, and the same line is repeated in both handlers. Other spots are verbose without need: a nested null check, a manual null test before one call, fully qualified input types, empty constructors, and block-bodied getters that only return constants. I want current idioms here with the same behaviour.

The code-behind was written for an older style of C#, and a few patterns make it harder to read than it needs to be. The worst is in the two start-position handlers. TablePositionStart_LostFocus and TablePositionStart_KeyDown each run `(this.DataContext as AcqMainCtrlViewModel).CalcTablePositionCommand.Execute(null)`. An `as` cast only makes sense when the code then checks for null. Here the result is used at once. If the DataContext is some other object, the cast quietly gives null and the call fails with a NullReferenceException that says nothing about the wrong type. The summary comment above LostFocus already states the intent: the control expects an AcqMainCtrlViewModel. The code should state that too.

I see two ways to fix it. A type-pattern check would turn a wrong DataContext into a silent no-op. That changes behaviour, and it would hide a wiring mistake that should be loud. A direct cast keeps the "this must be the view model" contract and fails with an InvalidCastException that names both types. I prefer the direct cast. It is the idiom that matches the documented expectation. I'll move it into one private method so the two handlers stop repeating the same long expression. The LostFocus summary then becomes a plain statement of what leaving the box does, and the helper's own summary carries the note about the expected DataContext type and the cast.

A caller can notice one difference, and I'll say so plainly. When DataContext is a non-null object of the wrong type, the exception type changes from NullReferenceException to InvalidCastException. When DataContext is null, a direct cast of null yields null, so the member access still throws NullReferenceException as it does today. When DataContext is an AcqMainCtrlViewModel, both versions execute CalcTablePositionCommand with a null parameter, so the normal path is identical.

In the KeyDown handler, the parameter type and the key comparison are written as System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Return, yet the file already imports System.Windows.Input. The short names read better. One thing still has to be checked: none of the other imported namespaces (the NovelSPECT ones, the view-model and model namespaces) probably defines its own KeyEventArgs or Key type that would make the short name ambiguous. If one did, the compiler would say so at once. The handler's signature keeps the same parameter type, so the XAML event hookup is unaffected.

MorePositionParam_btn_Click wraps a single call in `if(m_novelSPECTScanWidget!=null)`. The null-conditional call `m_novelSPECTScanWidget?.TurnToPositionParamPage(1)` means exactly the same: when the widget has not been set, nothing happens, and otherwise page 1 is requested. That matches the field's own comment that the button does nothing while the widget is null, so that comment stays true. I'll keep the explanatory comment next to the call and fold the "does nothing while unset" note into it.

PushTableImageValue puts its whole body inside `if (acqPosition != null)`. A guard clause that returns early on null reads more directly and removes a level of nesting from the five property assignments. The constructor calls PushTableImageValue(null) on purpose, and its comment says the null guard leaves the side view at its defaults. I'll keep a short comment at the guard saying the same, so the reason for the early return is clear where it happens. The assignments themselves stay as they are: EventHandler, ScanPositionOverlap, ScanStartPosition, ScanPositionCount and ScanByTableIn, in the same order, with the same expressions.

Here is an example through that method. With a null model, both versions return without touching SideViewControl. With a model whose AcqStartPosition is 12.5, OverlappingRange is some value, BedNumber is 3 and ScanDirection is 0, both versions set ScanStartPosition to 125, ScanPositionCount to 3 and ScanByTableIn to true. Only the control flow around the assignments differs.

I'm deliberately not touching `ScanDirection.Equals(0)`, even though it looks like a candidate for `==`. I can't tell from this file what type ScanDirection is. If it is an enum or a boxed value, `Equals(0)` and `== 0` may not agree, and the existing comment describes the current Equals semantics exactly. Swapping it would risk a behaviour change under the cover of a style cleanup. The same caution applies to the Convert.ToDouble call on AcqStartPosition, because its source type decides what the conversion does.

The two nested helper classes, PatientOrientationsDataSource and PatientPositionsList, each declare an empty public parameterless constructor. The compiler already supplies exactly that constructor when no other one is declared, so the explicit ones are noise. Dropping them keeps `new PatientOrientationsDataSource()` and object-initializer use compiling the same way, with the same accessibility. The Name properties stay untouched.

The interface region has block-bodied getters that only return constants. ParamControlName returns "位置信息" and ParamControlID returns "AcqPosition". GetParamValue is a method that always returns null. Expression-bodied members say the same thing in one line each, and the string values, which the scan widget probably uses to identify the panel, stay character for character. RespondParamChanged is an intentionally empty method, so I leave it alone. ParamControlEventHandle is already an auto-property.

This relies on C# 6 for expression-bodied members and the null-conditional operator. A WPF project with this kind of code-behind is probably compiled with a language version at least that new, but that should be confirmed in the project settings. I'm avoiding C# 7 pattern matching anyway, partly for that reason and partly because of the no-op behaviour it would bring to the DataContext cast. None of the public fields, public methods or interface members change name or signature, so code that reaches into this control keeps compiling.

For tests, I'd pin down three cases. First, PushTableImageValue(null) leaves the side view's properties at their defaults, and a populated model sets ScanStartPosition to ten times the start position. Second, pressing Return in the start-position box and losing focus both execute the view model's command exactly once, and other keys don't. Third, the more-parameters click with no widget set does nothing, while with a widget set it requests page 1. A fourth test can assert that a DataContext of the wrong type now surfaces as an InvalidCastException.

@@ -110,81 +110,75 @@
 
         public void PushTableImageValue(AcqPositionModel acqPosition)
         {
-            if (acqPosition != null)
+            // The constructor passes null; the side view then keeps its defaults.
+            if (acqPosition == null)
             {
-                SideViewControl.EventHandler = acqPosition;
-                SideViewControl.ScanPositionOverlap = acqPosition.OverlappingRange;
-                // The start position is multiplied by ten before it is shown; for example, an
-                // AcqStartPosition of 12.5 becomes 125.
-                SideViewControl.ScanStartPosition = Convert.ToDouble(acqPosition.AcqStartPosition) * 10;
-                SideViewControl.ScanPositionCount = acqPosition.BedNumber;
-                // ScanByTableIn is true only when ScanDirection.Equals(0); any other value sets it
-                // to false.
-                SideViewControl.ScanByTableIn = acqPosition.ScanDirection.Equals(0);
+                return;
             }
+
+            SideViewControl.EventHandler = acqPosition;
+            SideViewControl.ScanPositionOverlap = acqPosition.OverlappingRange;
+            // The start position is multiplied by ten before it is shown; for example, an
+            // AcqStartPosition of 12.5 becomes 125.
+            SideViewControl.ScanStartPosition = Convert.ToDouble(acqPosition.AcqStartPosition) * 10;
+            SideViewControl.ScanPositionCount = acqPosition.BedNumber;
+            // ScanByTableIn is true only when ScanDirection.Equals(0); any other value sets it
+            // to false.
+            SideViewControl.ScanByTableIn = acqPosition.ScanDirection.Equals(0);
         }
         internal class PatientOrientationsDataSource
         {
             public string Name { get; set; }
-
-            public PatientOrientationsDataSource()
-            {
-
-            }
         }
         internal class PatientPositionsList
         {
             public string Name { get; set; }
-
-            public PatientPositionsList()
-            {
-
-            }
         }
 
         /// <summary>
-        /// Leaving the start-position box recalculates table positions; this expects the
-        /// DataContext to be an AcqMainCtrlViewModel.
+        /// Runs the view model's CalcTablePositionCommand. This expects the DataContext to be an
+        /// AcqMainCtrlViewModel and casts it directly, so a DataContext of any other type fails
+        /// with an InvalidCastException.
+        /// </summary>
+        private void ExecuteCalcTablePosition()
+        {
+            ((AcqMainCtrlViewModel)this.DataContext).CalcTablePositionCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Leaving the start-position box recalculates table positions.
         /// </summary>
         private void TablePositionStart_LostFocus(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as AcqMainCtrlViewModel).CalcTablePositionCommand.Execute(null);
+            this.ExecuteCalcTablePosition();
         }
 
-        private void TablePositionStart_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void TablePositionStart_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter triggers the same recalculation as losing focus, so the value applies without
             // moving focus away.
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == Key.Return)
             {
-                (this.DataContext as AcqMainCtrlViewModel).CalcTablePositionCommand.Execute(null);
+                this.ExecuteCalcTablePosition();
             }
         }
 
         private void MorePositionParam_btn_Click(object sender, RoutedEventArgs e)
         {
-            if(m_novelSPECTScanWidget!=null)
-            {
-                // Asks the widget to switch to position parameter page 1.
-                m_novelSPECTScanWidget.TurnToPositionParamPage(1);
-            }
+            // Asks the widget to switch to position parameter page 1; does nothing while no
+            // widget has been set.
+            m_novelSPECTScanWidget?.TurnToPositionParamPage(1);
         }
 
         #region 实现INovelSPECTScanParamControl接口
         /// <summary>
         /// 参数编号 
         /// </summary>
-        public string ParamControlName
-        {
-            get { return "位置信息"; }
-        }
+        public string ParamControlName => "位置信息";
         /// <summary>
         /// 参数ID
         /// </summary>
-        public string ParamControlID
-        {
-            get { return "AcqPosition"; }
-        }
+        public string ParamControlID => "AcqPosition";
         /// <summary>
         /// 参数变化手，由NovelSPECTScanWidget轮化派发给各参数面板
         /// </summary>
@@ -194,10 +188,7 @@
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl, string paramName, object paramData)
         {
         }
-        public object GetParamValue(string paramName)
-        {
-            return null;
-        }
+        public object GetParamValue(string paramName) => null;
 
         public INovelSPECTScanParamControlEventHandle ParamControlEventHandle { get; set; }
         #endregion
